Two skill effects behave differently depending on frame rate. The summon's glide toward its destination and its shrink after 0.7 s, and the giant slap's growing hit sphere, all advance a fixed step per frame. Fast machines get a faster, wider effect. Their timing should be the same at any frame rate.

SummonNecromancer runs three steps per frame. It lerps m_SkillPosition toward m_Destination with a constant factor of 0.075. Once m_fTimer passes 0.7 it multiplies localScale by 0.95. Giantslap adds 0.5 to the SphereCollider radius every frame after 1.2 s. None of these uses Time.deltaTime. The existing comments already admit this: the summon's speed depends on frame rate, and the slap's growth is quoted as "about 30 units per second at 60 fps". Other stages of the same methods are timed by m_fTimer in seconds, so these per-frame steps stretch or squeeze against those thresholds.

For the radius the fix is direct. It grows by Time.deltaTime * 30, which is the 60 fps rate the comment describes. For the lerp and the scale, multiplying the factor by deltaTime would be wrong, because a constant-fraction approach is exponential. Instead I convert deltaTime into "frames at 60 fps" and raise the per-frame keep ratio to that power. The lerp factor becomes 1 − 0.925^frames and the scale factor becomes 0.95^frames. At 60 fps this reproduces today's behaviour exactly, so the tuning does not change. I compute frames once in SummonNecromancer because both steps use it.

Here are some values for one second of the summon. Today at 30 fps the remaining gap is 0.925^30 ≈ 0.096 of the start. At 60 fps it is 0.925^60 ≈ 0.009. With the new lines both rates leave about 0.009. The shrink works the same way. Today one second past 0.7 s leaves a scale of 0.95^30 ≈ 0.215 at 30 fps but 0.95^60 ≈ 0.046 at 60 fps. With the new lines both leave about 0.046. For the slap, the radius today grows 15 per second at 30 fps and 72 per second at 144 fps. With the new lines it grows 30 per second at any rate.

The height bob and the 0.7 s and 1.2 s thresholds already use m_fTimer and stay as they are. A very long frame pushes frames above 1. The power form still keeps the lerp factor below 1, so there is no overshoot. A test should step each method with different deltaTime sequences covering the same total time, and check that position, scale and radius end up equal. The two comments that describe per-frame behaviour need rewording to match.

@@ -124,15 +124,17 @@
 
 	private void SummonNecromancer()
 	{
-		// Closes 7.5% of the gap to m_Destination each frame, so its speed depends on frame rate.
-		// The height sin(4t)/2 + 0.5 is clamped to 0.25–1, giving 0.5 at t = 0 and 1 at t ≈ 0.39
-		// s.
-		this.m_SkillPosition = Vector3.Lerp(this.m_SkillPosition, this.m_Destination, 0.075f);
+		// Closes 7.5% of the gap to m_Destination per 1/60 s, scaled by the frame time so the
+		// approach takes the same time at any frame rate. The height sin(4t)/2 + 0.5 is clamped
+		// to 0.25–1, giving 0.5 at t = 0 and 1 at t ≈ 0.39 s.
+		float frames = Time.deltaTime * 60f;
+		this.m_SkillPosition = Vector3.Lerp(this.m_SkillPosition, this.m_Destination, 1f - Mathf.Pow(1f - 0.075f, frames));
 		float height = Mathf.Clamp(Mathf.Sin(this.m_fTimer * 4f) * 0.5f + 0.5f, 0.25f, 1f);
 		this.m_Transform.position = new Vector3(this.m_SkillPosition.x, height, this.m_SkillPosition.z + Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z);
 		if (this.m_fTimer > 0.7f)
 		{
-			this.m_Transform.localScale *= 0.95f;
+			// Shrinks by 5% per 1/60 s, independent of frame rate.
+			this.m_Transform.localScale *= Mathf.Pow(0.95f, frames);
 		}
 	}
 
@@ -157,8 +159,8 @@
 
 	private void Giantslap()
 	{
-		// From 1.2 s the collider is on and the sphere radius grows 0.5 per frame, about 30 units
-		// per second at 60 fps.
+		// From 1.2 s the collider is on and the sphere radius grows 30 units per second,
+		// independent of frame rate.
 		if (this.m_fTimer > 1.2f)
 		{
 			this.m_bDestroyNPC = true;
@@ -166,7 +168,7 @@
 			{
 				this.collider.enabled = true;
 			}
-			base.GetComponent<SphereCollider>().radius += 0.5f;
+			base.GetComponent<SphereCollider>().radius += Time.deltaTime * 30f;
 		}
 	}
 
